The town's back button only works when the town was entered from state 102, from 1001, or from no state at all. Entered from anywhere else, including the town itself, the button silently does nothing and the player has no way out through it. A side trip also loses the original starting point, because only the latest entry counts. Back should always leave the town. After a side trip or a re-entry it should lead where it led before, and an unknown origin should lead home. Entries from 102, 1001 or nothing must behave as today.

The town keeps one nullable number, mLastGameStateID, and overwrites it in EnterImpl with fromState?.ID on every entry. Back switches on that number. A null or 102 calls EnterHome, 1001 calls EnterWorldMap with the player's scene ID, and there is no other case. Any other number falls through the switch and the method returns without doing anything. The comment in Back even says so, with 105 as its example.

That gap matters because onBack is the handler given to the town window each time it is shown. A button that is wired up but has no effect looks broken to a player, and nothing in the method reports the missing case. There is at least one further state in the program, the visit to another player's home, and more probably exist. I can't assume the town is only ever entered from the two IDs the switch knows.

There are really two faults here. The first is the missing fallback. The second is that the field remembers the most recent neighbour, when what Back needs is the place the town trip started from. Those are the same thing only while the player goes straight in and straight out. Once the player leaves the town for some third state and returns, the neighbour is that third state and the useful origin has been overwritten.

The cheapest fix is a default case that calls EnterHome. It cures the dead button but not the second fault: a player who comes from the world map, makes a side trip and returns would be sent home. Ignoring unknown IDs on entry and keeping the old number is the opposite shortcut. It goes stale, because a world map origin from a much earlier trip would still be there when the town is later entered from something unrelated.

What separates the two situations is how the town was left. If it is left for home or the world map, the trip is over. If it is left for anything else, that is a detour, and coming back from that same state should resume the trip. ExitImpl already receives toState, so the information is there and simply isn't used today. I therefore record the detour's ID on exit and compare it on the next entry.

I put this decision in a small class, TownReturnRoute, which deals only in state IDs and exposes a Target that is either Home or WorldMap. GSTown reports entries and exits to it, and Back acts on the target. Keeping the rule out of the state class means it can be exercised without a scene, a window manager or a player. It also gives 102 and 1001 names in one place. I read those names from what Back does with each number today.

On entry, the target is kept when the previous state is the town itself or the recorded detour. Otherwise it is chosen afresh: 1001 gives WorldMap, and everything else, null included, gives Home. The recorded detour is cleared on every entry, so it can be matched only once. On exit, 102, 1001 and null clear it, and any other ID is stored.

Take entry from 1001, exit to 105 and entry from 105, which is a re-entry of the town. Today the field goes from 1001 to 105, and Back matches no case. With the route, the target becomes WorldMap on the first entry and stays WorldMap on the second, so Back calls EnterWorldMap with the player's scene ID, null, 0 and 0. The town's own ID is checked separately from the detour, so the result does not depend on whether the state machine reports the exit before the entry.

Now take a made-up state 300. Entering from 1001, leaving for 300 and returning from 300 gives a dead button today and the world map afterwards. Entering from 300 with no earlier trip is also dead today and leads home afterwards. If the player enters from 1001, leaves for 102, and later arrives from 300, the exit to 102 has ended the trip. The old world map target is not reused, and Back goes home.

One case remains approximate. If the player leaves the town for 300, wanders through other states, and then enters the town from 300 again, the route treats that as the end of the same detour. The town is told only about its own entries and exits, so it cannot see what happened in between. The outcome is still a real destination that the player had earlier, and I think that is acceptable. Tracking the full history would belong in the module that switches states, not here.

A disconnect must not disturb the route. OnDisconnectedImpl clears the windows and destroys the scene, while the GSTown object and its fields live on. The program registers a single GSTown instance, so the same route is there when the UI is shown again after a reconnect. I leave the route alone there and say so in the method's comment, because resetting it would look like a natural cleanup and would send a world map player home.

The window with its back handler is currently built in two places, once in ShowUI and once in ActivateScene. Both pass the same Back, so nothing is wrong yet, but the guarantee I am adding is about the button wherever it appears. I route both through one ShowTownMain method so that they cannot drift apart. Activation still opens only UITownMain, and ShowUI still opens its other windows after it.

The arguments to EnterWorldMap stay as they are, including reading the scene ID when Back is pressed. Capturing it on entry would change which map is chosen if the player's scene ID moves in the meantime, and nothing here asks for that. The state's ID stays 105. It only gets a name, TownStateID, because both the base constructor and the route now need it.

Tests can drive TownReturnRoute with plain numbers. They should pin that null and 102 give Home and 1001 gives WorldMap, that an unknown first origin gives Home, and that a detour or a re-entry through 105 keeps WorldMap. They should also check that leaving for 102 or 1001 ends the trip, and that returning from a state other than the recorded detour starts afresh. A manual check in the running game is still worthwhile, to confirm that the state machine passes the real target to ExitImpl.

@@ -1,10 +1,12 @@
 /*
  * Runs the town as a game state that owns a local SceneData named "City" with the City camera type
- * and a small set of scene systems. Its UITownMain back action returns to whichever state the town
- * was entered from. Prepare only creates the local scene. Enter may raise the building-upgrade red
- * point, records the previous state's ID and shows the UI. Exit and disconnect destroy the scene,
- * and reconnect rebuilds it and shows the UI again. GSVisitOtherHomeData is a separate immutable
- * holder for a visited player's cache info and unit ID.
+ * and a small set of scene systems. Its UITownMain back action always leaves the town, either for
+ * home or for the world map. TownReturnRoute picks between them from the states the town is entered
+ * from and left for, and keeps its choice across a side trip to another state. Prepare only creates
+ * the local scene. Enter may raise the building-upgrade red point, reports the previous state to the
+ * route and shows the UI. Exit reports the next state to the route. Exit and disconnect destroy the
+ * scene, and reconnect rebuilds it and shows the UI again. GSVisitOtherHomeData is a separate
+ * immutable holder for a visited player's cache info and unit ID.
  */
 #pragma warning disable
 
@@ -27,15 +29,20 @@
     {
         readonly SceneData SceneData;
         /// <summary>
-        /// This holds the ID of the state entered from, or null when there was none; Back reads it
-        /// to choose where to go.
-        /// </summary>
-        private int? mLastGameStateID;
-
-        /// <summary>
-        /// The state ID 105 identifies this town state to the base class.
-        /// </summary>
-        public GSTown() : base(105, typeof(UITownMain))
+        /// This ID identifies the town state to the base class, and lets the return route recognise
+        /// a re-entry of the town itself.
+        /// </summary>
+        private const int TownStateID = 105;
+
+        /// <summary>
+        /// This is told about every enter and exit; Back reads its target to choose where to go.
+        /// </summary>
+        readonly TownReturnRoute mReturnRoute = new TownReturnRoute(TownStateID);
+
+        /// <summary>
+        /// The town is set up under TownStateID with UITownMain as its UI type.
+        /// </summary>
+        public GSTown() : base(TownStateID, typeof(UITownMain))
         {
             // 创建 SceneData
             SceneData = new SceneData("City");
@@ -61,8 +68,9 @@
                 EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.Building);
             }
 
-            // This is recorded on every enter, so Back always follows the most recent entry.
-            mLastGameStateID = fromState?.ID;
+            // This is reported on every enter. The route itself decides whether the entry starts a
+            // new trip or resumes the one before a detour.
+            mReturnRoute.OnEnter(fromState?.ID);
 
             GameAudio.PlayBgm(100005);
 
@@ -73,6 +81,9 @@
 
         protected override void ExitImpl(IGState toState)
         {
+            // The next state tells the route whether the trip ends here or is only interrupted.
+            mReturnRoute.OnExit(toState?.ID);
+
             WndMgr.HideAll();
 
             // 卸载场景
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Windows are cleared whether or not the disconnect is silent, and the scene is then
-        /// destroyed.
+        /// destroyed. The return route is left alone, so the UI shown after a reconnect still leads
+        /// back to the same place.
         /// </summary>
         protected override void OnDisconnectedImpl(bool silent)
         {
@@ -144,10 +156,7 @@
             // succeeds.
             if (ILocalSceneHolder.ActivateSceneCommon(this))
             {
-                WndMgr.Show<UITownMain>(new UITownMainData()
-                {
-                    onBack = Back,
-                });
+                ShowTownMain();
             }
         }
 
@@ -168,26 +177,36 @@
         /// </summary>
         private void ShowUI()
         {
-            WndMgr.Show<UITownMain>(new UITownMainData() { onBack = Back });
+            ShowTownMain();
             WndMgr.Show<UIHUDMapWidgets>();
             // The GM button is shown only when the ShowGM tab flag is set.
             if (PanelTabRecord.TabIndex.ShowGM)
                 WndMgr.Show<UIGMButton>();
         }
 
+        /// <summary>
+        /// Opens the town window wired to Back. Both ShowUI and scene activation go through here,
+        /// so the back button behaves the same however the window was opened.
+        /// </summary>
+        private void ShowTownMain()
+        {
+            WndMgr.Show<UITownMain>(new UITownMainData() { onBack = Back });
+        }
+
+        /// <summary>
+        /// Leaves the town for the target of the return route.
+        /// </summary>
         private void Back()
         {
-            // A null or 102 ID returns home. An ID of 1001 re-enters the world map with the
-            // player's current scene ID, a null position and zeros. Any other ID, such as 105,
-            // makes Back do nothing.
-            switch (mLastGameStateID)
-            {
-                case null:
-                case 102:
+            // The route always has one of these two targets, so Back always leaves the town. The
+            // world map is entered with the player's current scene ID, a null position and zeros.
+            switch (mReturnRoute.Target)
+            {
+                case TownReturnTarget.Home:
                     GameApp.I.GetModule<GameStateModule>().EnterHome();
                     break;
 
-                case 1001:
+                case TownReturnTarget.WorldMap:
                     var sceneID = G.Player.GetMeta<SceneMeta>().GetSceneID();
                     GameApp.I.GetModule<GameStateModule>().EnterWorldMap(sceneID, null, 0, 0);
                     break;
@@ -195,6 +214,71 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The places the town's back action can lead to.
+    /// </summary>
+    internal enum TownReturnTarget
+    {
+        /// <summary> Home, also used when the origin is unknown </summary>
+        Home,
+        /// <summary> The world map </summary>
+        WorldMap,
+    }
+
+    /// <summary>
+    /// Works out where the town's back action leads. It deals only in state IDs, so it needs no
+    /// scene, UI or player.
+    /// </summary>
+    internal sealed class TownReturnRoute
+    {
+        private const int HomeStateID = 102;
+        private const int WorldMapStateID = 1001;
+
+        readonly int mTownStateID;
+        /// <summary>
+        /// The state the town was last left for, or null when the trip ended with that exit.
+        /// </summary>
+        private int? mDetourStateID;
+
+        /// <summary> Where Back leads; Home until an enter says otherwise </summary>
+        public TownReturnTarget Target { get; private set; } = TownReturnTarget.Home;
+
+        public TownReturnRoute(int townStateID)
+        {
+            mTownStateID = townStateID;
+        }
+
+        /// <summary>
+        /// Keeps the target when the town is re-entered from itself or from the detour it was left
+        /// for. Any other entry starts a new trip and chooses the target afresh.
+        /// </summary>
+        public void OnEnter(int? fromStateID)
+        {
+            var resumed = fromStateID == mTownStateID
+                || (mDetourStateID.HasValue && fromStateID == mDetourStateID);
+
+            // A detour is matched only once.
+            mDetourStateID = null;
+
+            if (resumed)
+            {
+                return;
+            }
+
+            Target = fromStateID == WorldMapStateID ? TownReturnTarget.WorldMap : TownReturnTarget.Home;
+        }
+
+        /// <summary>
+        /// Leaving for home or the world map ends the trip. Leaving for any other state is a
+        /// detour, which is remembered so that coming back from it resumes the trip.
+        /// </summary>
+        public void OnExit(int? toStateID)
+        {
+            var tripEnded = toStateID == HomeStateID || toStateID == WorldMapStateID;
+            mDetourStateID = tripEnded ? null : toStateID;
+        }
     }
 
     /// <summary>
